Overrides on OverridableProperty are ranked only by when they were registered: the newest owner always wins. An important override, such as a forced lock, is therefore hidden as soon as any less important owner registers later, and callers can only avoid this by controlling registration order.

Let a caller give an integer priority when registering. The highest priority wins, and the newest wins among equals. Registering without one means priority 0 for a new owner, while an existing owner keeps its priority. An owner can change its priority by registering again. Change events and return values must still reflect only real changes of the current value. OneOverridableProperty stays as it is.

RegisterOverride in OverridableProperty has three outcomes today. If the owner is already on top, its value is updated and the event fires when the value differs. If the owner sits lower down, its value is replaced in place and the method returns false. Otherwise a new item goes to the end of the list with items.Add, which is the top of the stack. Nothing in Item says how important an override is, so arrival order is the only ranking.

That is a real limit for a type whose purpose is arbitrating between several owners. With raw value 1, suppose A registers 5 as something that must hold, and B later registers 7 as a routine adjustment. Under the present lines B lands on top, the current value becomes 7, and the event fires with 7. A cannot defend its position: registering again only rewrites its value in place and returns false. The only workaround is for A to unregister and register again, which it would have to repeat whenever another owner appears.

The smallest thing that fixes this is an integer priority stored on each Item, with the list kept in ascending priority. The end of the list then still holds the winner, so everything that treats the last item as current keeps its meaning. The alternative is to leave the list in arrival order and search for the highest priority on each read, but that makes every read pay for something that only changes on registration. It would also force each place that takes the last item to be the visible one to be rewritten.

Insertion is a short backwards walk: start at the end and step down while the item below the candidate position has a strictly greater priority. The strict comparison matters. An equal priority stops the walk, so a newcomer lands above its equals and the newest still wins among them. When every item has priority 0 the walk never moves, and inserting at items.Count is the same as the present Add. That is what keeps the plain registration path unchanged for anyone who never mentions priority.

I prefer an overload with a third parameter to an optional argument on the existing method. The two-argument signature is probably required by an interface, and code already compiled against it needs it to remain. The two-argument form delegates to the new one, so there is one implementation of the ranking rules. The new overload belongs to the concrete class only; code that holds the property through an interface probably will not see it until that interface grows too, which is a separate decision.

The two-argument call needs a rule for an owner that already has a priority. Resetting it to 0 would be a trap: an owner that registers once at 10 and later refreshes its value with the short form would silently lose its rank. So the short form looks the owner up and passes on its existing priority, and falls back to 0 only when the owner is new. This also matches the present behaviour, where a refresh keeps its position.

When the explicit priority equals the stored one, the two existing branches still do the right thing. The top owner gets its compare-and-fire update, including the early return that leaves the stored value alone when the new one is equal. A lower owner gets its value replaced in place and stays hidden. I only add the priority check to the first condition, and a break in the loop when the owner is found with a different priority, so that both cases of a changed priority fall through to the common insertion code.

In that common code the old item, if there is one, has to go before the new one is inserted, otherwise one owner would occupy two places and a single unregister would leave the other behind. The moved owner counts as the newest among its new equals, which is the same treatment a fresh registration gets. The previous current value is captured before the removal, so the intermediate state never reaches a listener and at most one event fires for the move.

The comparison after insertion has to change as well. The present lines compare the old value with the registered value and invoke the event with that registered value, which is right only because a new item always becomes visible. Once an item can be inserted below the top, that would announce a value nobody can read. I read Value again afterwards and use it for both the comparison and the event. In the example, with A at 5 and priority 10, registering B at 7 without a priority now puts B underneath, Value stays 5, no event fires, and the call returns false.

Demotion is the other case where this matters. From that state, registering A again with 5 and priority -1 removes A and inserts it below B. The current value goes from 5 to 7, so the event fires with 7 even though the caller passed 5, and the result is true. Demoting A only to 0 changes nothing visible, because A becomes the newest of the two equals and stays on top. Negative priorities need no special handling and give a natural way to sit beneath ordinary overrides.

Existing use should come out the same. Callers register a at 2 and b at 3 over a raw value of 1, then register a again at 4 and expect false, and then see 4 once b is removed. With all priorities at 0, a and b are stacked in arrival order, the refresh of a takes the in-place branch, and removing b exposes 4. UnregisterOverride needs no new logic, since removing an item cannot disturb the order of the rest; only its example comment has to say that the two overrides are of equal priority.

Tests should pin down the hidden registration with its false result and silent event, the newest-wins rule at equal non-zero priority, and the short form keeping an earlier priority. They should also cover promotion and demotion, checking that exactly one event fires and that it carries the current value, and that one unregister after a move fully removes the owner. The descriptive comment at the head of the source says the newest wins, so it has to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds a value that callers can override for a while, keeping the raw value underneath.
- * OverridableProperty keeps a stack of overrides tagged with an owner; the newest wins, and
- * removing it exposes the one below. OneOverridableProperty has a single override slot. Each
+ * OverridableProperty keeps a stack of overrides tagged with an owner and a priority; the highest
+ * priority wins, the newest among equals, and removing it exposes the one below.
+ * OneOverridableProperty has a single override slot and no priorities. Each
  * mutator compares the current value before and after, and raises OnValueChanged only when it
  * differs.
  */
@@ -49,7 +50,12 @@
 		private readonly EqualityComparer<T> equalityComparer;
 
 		/// <summary>
-		/// 实体
+		/// 未指定优先级时使用的默认优先级
+		/// </summary>
+		private const int DefaultPriority = 0;
+
+		/// <summary>
+		/// 实体（按优先级升序排列，相同优先级按注册顺序排列，最后一个生效）
 		/// </summary>
 		private readonly List<Item> items = new List<Item>(2);
 
@@ -89,13 +95,26 @@
 		/// </summary>
 		public bool RegisterOverride(object owner, T value)
 		{
+			// An owner that is already registered keeps the priority it has.
+			var index = IndexOfOwner(owner);
+			return RegisterOverride(owner, value, index < 0 ? DefaultPriority : items[index].Priority);
+		}
+
+		/// <summary>
+		/// 按优先级注册覆盖
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="value"></param>
+		/// <param name="priority">优先级，数值大者生效，相同时后注册者生效</param>
+		public bool RegisterOverride(object owner, T value, int priority)
+		{
 			var length = items.Count;
 			if (length > 0)
 			{
 				var item = items[items.Count - 1];
 				// When the top owner updates its own value, the current value changes, so this
 				// case raises the event.
-				if (item.Owner == owner)
+				if (item.Owner == owner && item.Priority == priority)
 				{
 					if (Equals(item.Value, value))
 						return false;
@@ -104,29 +123,55 @@
 					OnValueChanged?.Invoke(value);
 					return true;
 				}
-				// An owner lower in the stack only has its value replaced in place. It stays
-				// hidden under the top item and keeps its position, so no event is raised.
+				// An owner lower in the stack with an unchanged priority only has its value
+				// replaced in place. It stays hidden under the top item and keeps its position,
+				// so no event is raised.
 				for (int i = length - 2; i >= 0; i--)
 				{
 					var entry = items[i];
 					if (entry.Owner != owner) continue;
+					// A different priority means a new position, which is found below.
+					if (entry.Priority != priority) break;
 					entry.Value = value;
 					items[i] = entry;
 					return false;
 				}
 			}
-			// A new owner is pushed on top. Example: with raw 1, pushing A=5 fires with 5; then
-			// pushing B=5 returns false because the value was already 5.
+			// A new owner, or one whose priority changes, goes above every item of the same or a
+			// lower priority. Example: with raw 1, A=5 at priority 10 fires with 5; then B=7 at
+			// priority 0 is placed under A and returns false.
 			var oldValue = Value;
-			items.Add(new Item()
+			var index = IndexOfOwner(owner);
+			if (index >= 0)
+				items.RemoveAt(index);
+			index = items.Count;
+			while (index > 0 && items[index - 1].Priority > priority)
+				index--;
+			items.Insert(index, new Item()
 			{
 				Owner = owner,
+				Priority = priority,
 				Value = value,
 			});
-			if (Equals(oldValue, value))
-				return false;
-			OnValueChanged?.Invoke(value);
-			return true;
+			// The item may be hidden, so the current value is read again instead of using value.
+			var newValue = Value;
+			if (Equals(oldValue, newValue))
+				return false;
+			OnValueChanged?.Invoke(newValue);
+			return true;
+		}
+
+		/// <summary>
+		/// 查找持有者的位置，不存在时返回-1
+		/// </summary>
+		private int IndexOfOwner(object owner)
+		{
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].Owner == owner)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -137,8 +182,8 @@
 		{
 			if (items.Count <= 0)
 				return false;
-			// Removing the top item exposes the one below it. Example: with raw 1, A=5 and B=7,
-			// removing B fires with 5, while removing A first returns false.
+			// Removing the top item exposes the one below it. Example: with raw 1, then A=5 and
+			// B=7 at equal priority, removing B fires with 5, while removing A first returns false.
 			for (int i = items.Count - 1; i >= 0; i--)
 			{
 				var item = items[i];
@@ -200,6 +245,10 @@
 			/// Owners are matched by reference equality on object.
 			/// </summary>
 			public object Owner;
+			/// <summary>
+			/// 优先级，数值大者生效
+			/// </summary>
+			public int Priority;
 			public T Value;
 		}
 	}
